Saving everything for one object only ever covers setting type 4. Someone who has edited settings of another type across several groups of that object has to remember each group and save it individually, and whatever they forget stays in memory only.

Please make it possible to save all of an object's groups in one call for a setting type the caller chooses. Groups whose settings of that type are not currently held in memory should be left alone: nothing loaded, nothing written. The existing save-all call must keep doing exactly what it does today.

The need comes from a literal in storeAll. It walks the group IDs recorded under an object and calls store with 4 for each, whichever setting types were edited. The other parts of the cache take the setting type as an argument, so a caller can hold edits of any type, yet the only bulk save ignores all types but one. For the rest, the caller has to track the groups and call store for each, although this class already records them.

Take object 10 with groups 1, 2 and 3 recorded, where type 2 maps are cached in groups 1 and 3. Today storeAll(10) results in store(4, 10, 1), store(4, 10, 2) and store(4, 10, 3). The type 2 edits are not written, and nothing tells the caller so. With an overload that takes the type first, storeAll(2, 10) results in store(2, 10, 1) and store(2, 10, 3), and group 2 is passed over.

Passing over group 2 is deliberate. The simplest approach would be to turn the literal into a parameter and let the existing method forward 4. But store goes through getSettingMap, which on a miss calls retrieveMap and caches the result, so an uncached group would be loaded and its values written straight back. That costs a round trip per group and could overwrite a newer value saved by someone else between the load and the save. A group with no cached map of the requested type has no pending edits of that type, so there is nothing to save.

For the same reason I don't make the one-argument method forward to the new one. It stores type 4 for every recorded group, cached or not, and that has to stay. The price is two similar loops, which I accept because their rules really differ: storeAll(4, 10) skips groups without a cached type 4 map, while storeAll(10) does not. The comments should say so, or someone will later merge them as duplicates.

To decide whether a group qualifies I need a check that doesn't load anything, so getSettingMap is out. A small internal helper, hasCachedMap, gets the per-object hashtable from getSettingHandleMap and tests whether the boxed setting type has an entry. getSettingHandleMap creates an empty hashtable for a pair it has never met, but the loop only passes pairs that the outer map has just enumerated. The outer map therefore should not change during the walk, just as in the existing loop.

Cached is not the same as edited. A map that was only read is also in the cache, and it will be written back with the values it holds. store already sends all live settings and not just the changed ones, so I stay with that meaning and don't try to look into the change tracking of the map. Since store drops the map once it has saved it, a second storeAll(2, 10) straight after the first finds nothing and writes nothing. If a save fails partway, the groups already saved have left the cache, so a repeated call takes up only the remaining ones.

One consequence is worth knowing: a setting type with nothing cached never reaches the handler lookup in store, so the call simply does nothing, even for a type the class may not support. Both parameters are ints, so swapped arguments would compile. I keep the setting type first and the object ID second, the order store uses. The portlet manager and the portlet template manager each build one of these stores through its constructor, which is untouched, so neither needs a change.

Tests should pin down four things: storeAll(2, 10) saves groups 1 and 3 only; group 2 sees neither a retrieve nor a save for type 2; a second identical call saves nothing; and storeAll(10) still saves type 4 for all three groups, including those where no type 4 map was cached.

@@ -5,7 +5,8 @@
  * and values header-decoded, and later reads and edits work on that cached copy only. store writes
  * a map's live settings back header-encoded and then drops the map from the cache, so the next
  * access reloads it. The class ID and session given to the constructor are used for every handler
- * lookup.
+ * lookup. storeAll saves one object across its groups, either setting type 4 in every group or a
+ * given setting type in just the groups that have a cached map of that type.
  */
 using com.dalrilia.openfoundation.util;
 
@@ -148,6 +149,23 @@
         }
         
         /// <summary>
+        /// has cached map
+        /// </summary>
+        /// <param name="settingType"></param>
+        /// <param name="objectID"></param>
+        /// <param name="groupID"></param>
+        /// <returns></returns>
+        internal virtual bool hasCachedMap(int settingType, 
+                                           int objectID,
+                                           int groupID) {
+            // Looks only at what is cached already; unlike getSettingMap it never loads a map from
+            // persistence.
+            XPHashtable settingsForObject = getSettingHandleMap(objectID, groupID);
+            object key = settingType;
+            return settingsForObject.GetElement(key) != null;
+        }
+        
+        /// <summary>
         /// get setting handle map
         /// </summary>
         /// <param name="objectID"></param>
@@ -179,7 +197,8 @@
             // anything is written.
             IXPSettingsPersistence sp = XPSettingsPersistenceManifold.getPersistence(classID, settingType, session);
             // All live settings are sent, not just the changed ones. If the map was not cached,
-            // getSettingMap loads it first and those loaded values are written back.
+            // getSettingMap loads it first and those loaded values are written back. The storeAll
+            // overload that takes a setting type leaves such groups out.
             sp.saveSettings(objectID, 
                             groupID, 
                             EncodeNVPairs(getSettingMap(settingType,
@@ -204,10 +223,32 @@
             while (iter.MoveNext()) {
                 int groupID = (int)iter.GetCurrent();
                 // Stores setting type 4 for each group, whichever setting types were actually
-                // edited.
+                // edited and whether or not a map is cached. The overload below covers the other
+                // setting types.
                 store(4, 
                       objectID,
                       groupID);
+            }
+        }
+        
+        /// <summary>
+        /// store all cached maps of one setting type
+        /// </summary>
+        /// <param name="settingType"></param>
+        /// <param name="objectID"></param>
+        public virtual void storeAll(int settingType, 
+                                     int objectID) {
+            IXPEnumerator iter = settingHandles.GetKey1Enumerator(objectID);
+
+            while (iter.MoveNext()) {
+                int groupID = (int)iter.GetCurrent();
+                // A group without a cached map of this type has no pending edits, so it is neither
+                // loaded nor written.
+                if (hasCachedMap(settingType, objectID, groupID)) {
+                    store(settingType,
+                          objectID,
+                          groupID);
+                }
             }
         }
 
